During a slow load the loading screen shows only the backdrop, or the how-to page on top of it, and no message at all. Draw already measures "Loading..." and works out a centred position and a fading colour, but it never draws the text. So players get a still picture for the whole how-to wait with no sign that anything is happening. Slow loads should show a loading message that fades in with the screen. On the how-to page it should sit near the bottom edge so the instructions stay readable. Callers should be able to give their own message or none, and existing calls should get the default text.

Today, when `loadingIsSlow` is true, Draw takes the sprite batch and the font and builds a viewport size from the current viewport. It measures the literal "Loading...", centres it by halving the difference between viewport and text size, and builds a white colour whose alpha is `TransitionAlpha`. Then it begins the batch, draws `loadTex` across `viewportRect`, draws `howTex` over it when `showHowTo` is set, and ends the batch. The measured size, the position and the colour are never used. Nothing calls DrawString, so the text the method prepares for never shows up. This is a half-finished feature, not a design choice, and it is the gap I want to close.

The need is strongest on the how-to path. The constructor sets `TransitionOnTime` to 5.0 seconds when `showHowTo` is true, and the load is only flagged once `ScreenState` is Active. So the player looks at an unchanging picture for about five seconds with nothing saying the game is busy. In the program both setup screens pass true, true, which means every gameplay start goes through that wait.

The plan: when the screen is slow-loading and has a non-empty message, draw the message inside the same Begin/End pair, after the backdrop and after the how-to texture, so it sits on top of both. The colour keeps using `TransitionAlpha`, which probably climbs from transparent to opaque as the screen transitions on. The message then fades in over the 5.0 seconds of the how-to wait, or the 0.5 seconds otherwise, and never pops in. Without the how-to page the text stays centred as the existing code already computes. With the how-to page, the X stays centred and the Y moves to the viewport height minus the text height minus a fixed margin, so it does not land in the middle of the instructions.

I also want the text to be a choice of the caller, not a hard-coded literal. I will keep the existing `Load(ScreenManager, bool, bool, PlayerIndex?, params GameScreen[])` exactly as callers use it, but make it forward to a new overload that takes a string before the controlling player. The old overload passes a default of "Loading...", the same text Draw measures today, so every current call gets the message without any change. The private constructor gains a `loadingText` parameter and stores it in a field. It is private, so only Load constructs it. I considered a new method name instead of an overload, but an overload keeps the call sites uniform. I checked that it does not make the existing calls ambiguous: they pass `null` and then a `GameScreen`, or `e.PlayerIndex` and then screens. For the new overload the screen would have to bind to `PlayerIndex?`, so it does not apply. The one shape that would clash is a literal null followed by another null before the screens, and nothing in the program calls Load that way.

A null or empty message means no text, checked with `string.IsNullOrEmpty`. Besides giving callers an off switch, the check keeps `MeasureString` from ever receiving null. Font, viewport and measuring all move inside that branch, so a slow load with no message does no text work. The backdrop and how-to drawing do not change at all, and neither does the black clear or the `otherScreensAreGone` check before them.

Example: take an 800 by 600 viewport and a font that measures "Loading..." at 120 by 30. Today, with `loadingIsSlow` true and `showHowTo` false, the frame shows only `loadTex`. The position (340, 285) is computed and thrown away. Afterwards the same call draws the text at (340, 285), fading from transparent to opaque over the 0.5 second transition. With `showHowTo` true and a margin of 40, the X stays 340 and the Y becomes 600 − 30 − 40 = 530, so the message sits near the bottom over the how-to page and fades in across the five seconds.

Edge cases. With `loadingIsSlow` false nothing changes: every fast menu transition in the program passes false, false, so those frames stay plain black with no text. A message wider or taller than the viewport gives a negative centred coordinate and draws clipped. That is the same geometry the existing centring code already implied, and I will not try to wrap text. The text position uses the live viewport each frame, while the backdrop still uses the `viewportRect` captured in the constructor. That mismatch already exists and has nothing to do with this feature, so I leave it alone.

Comments change to match. The "Center the text in the viewport" remark now covers the bottom placement on the how-to page. The new field and the margin constant get short comments, and the new overload gets a summary saying that null shows no message.

A test should check three things. The old Load overload produces a loading screen whose message is the default text. The new overload stores a custom string. A null message draws a slow frame without throwing. The existing driver finds the loading screen on the stack by type, so these checks can sit beside the current multiplayer flow. The flow itself does not change: the loading screen still removes itself and adds `screensToLoad` in Update as before.

@@ -20,6 +20,15 @@
         bool otherScreensAreGone;
         bool showHowTo;
 
+        // Message drawn over the backdrop while a slow load is pending. Null or empty draws none.
+        string loadingText;
+
+        // Message used by the Load overload that does not take one.
+        const string DefaultLoadingText = "Loading...";
+
+        // Space kept between the message and the bottom edge when the how-to page is shown.
+        const int HowToTextMargin = 40;
+
         Texture2D loadTex;
         Texture2D howTex;
         Rectangle viewportRect;
@@ -30,7 +39,7 @@
 
         #region Initialization
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,bool showHowTo,
-                                      GameScreen[] screensToLoad)
+                                      string loadingText, GameScreen[] screensToLoad)
         {
             if (content == null)
                 content = new Microsoft.Xna.Framework.Content.ContentManager(screenManager.Game.Services, "content");
@@ -38,6 +47,7 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
             this.showHowTo = showHowTo;
+            this.loadingText = loadingText;
 
             howTex = content.Load<Texture2D>("ScreenTextures\\HowToPlay");
             loadTex = content.Load<Texture2D>("ScreenTextures\\beached1");
@@ -74,13 +84,27 @@
                                             PlayerIndex? controllingPlayer,
                                             params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, showHowTo, DefaultLoadingText,
+                 controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other Load overload, but shows loadingText over the backdrop while a
+        /// slow load is pending. Pass null to show no message.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool showHowTo,
+                                            string loadingText,
+                                            PlayerIndex? controllingPlayer,
+                                            params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow, showHowTo, screensToLoad);
+                                                            loadingIsSlow, showHowTo,
+                                                            loadingText, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -148,16 +172,6 @@
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-                // Center the text in the viewport.
-                Vector2 textSize = font.MeasureString("Loading...");
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                Color color = new Color(255, 255, 255, TransitionAlpha);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
@@ -171,6 +185,30 @@
                     spriteBatch.Draw(howTex, viewportRect, Color.White);
                 }
 
+                if (!string.IsNullOrEmpty(loadingText))
+                {
+                    SpriteFont font = ScreenManager.Font;
+
+                    Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                    Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+                    // Center the text in the viewport, or drop it to the bottom edge when the
+                    // how-to page is up so it does not cover the instructions.
+                    Vector2 textSize = font.MeasureString(loadingText);
+                    Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                    if (showHowTo)
+                    {
+                        textPosition.Y = viewportSize.Y - textSize.Y - HowToTextMargin;
+                    }
+
+                    // Fades in with the screen's transition, so it takes the whole
+                    // TransitionOnTime to reach full strength.
+                    Color color = new Color(255, 255, 255, TransitionAlpha);
+
+                    spriteBatch.DrawString(font, loadingText, textPosition, color);
+                }
+
                 spriteBatch.End();
             }
         }
